When the structural-analysis library cannot be loaded, the connection pages get a null analyser and nothing records why. It might be a missing assembly, a missing analyser type or a constructor that throws. The calls made through that analyser fail the same silent way: a runtime binder or analysis exception surfaces with no hint of which call failed, on which analyser or for which connection.

Each of these failures should leave a readable diagnostic trace, so a support session can tell these cases apart. Return values and exceptions must stay exactly as they are today.

Today `LoadStructuralAnalysisLib` runs `Assembly.Load` and `CreateInstance` inside a single try block with a bare `catch (Exception)` that returns null. Several different situations end in the same null:
- the assembly named by `StructuralAnalysisAssemblyName` is not installed;
- it is installed but cannot be bound;
- the type `StructuralAnalysis.ResultsAnalyser` is not in it, in which case `CreateInstance` returns null without throwing;
- the analyser's constructor throws.

The caller stores the result in `SteelConnection.Analyser` and has no way to tell these apart. That is a deliberate design, because the add-in must not depend on the library being present. But it means the reason is thrown away in the one place that knows it.

`BuildResultsAccess` and `GetNodesData` make a late-bound call through `dynamic`. If the analyser is null, or the library's signature differs from what is expected, the runtime binder throws. Its message only says the binding failed, and the stack shows the dynamic call site, not which connection was being processed. If the analysis code itself throws, the exception passes through with no context from this layer either.

I want each failure traced at the point where it happens. The return values and exceptions must stay exactly what they are, because the design page and `SteelConnection` rely on them. The standard `System.Diagnostics.Trace` fits that need. It needs no new dependency, it writes only to the default listener unless others are configured, and a debugger or a configured listener picks it up. I add the `System.Diagnostics` import and a small private helper that writes under one category constant, so the add-in's messages can be filtered out of the host's output.

In the loader, I split the single try into two steps, so the trace says which step failed:
- Loading the assembly is the first step. An exception there is traced with the assembly name and the full exception text, and null is returned as before.
- Creating the instance is the second. A null from `CreateInstance` is a silent case today; it now leaves a message naming the type and the assembly's full name, and the null is still returned. An exception from creation, typically a `TargetInvocationException` wrapping the constructor's error, is traced and turned into null as before.

From the caller's side this is the same contract, so the doc comment only gains the remark that the reason is traced.

For the two dynamic calls, I wrap each in a try block that traces and then rethrows with a bare `throw;`. Rethrowing keeps the original exception type and stack, so whatever handling the design page has today still sees the same thing. Swallowing the exception or returning an empty list from `GetNodesData` would be tempting, but it would change results callers depend on. The design page assigns the result straight into its node data, and an empty list would hide the failure rather than diagnose it.

The traced message names what makes the failure actionable. A second small helper describes the analyser: its full type name, or a note that no analyser is loaded when it is null. `GetNodesData` also reports the connection's element id, or "none" when the connection is null. That helper and the id formatting must not throw themselves, which is why each guards null before touching `GetType` or `Id`.

Consider first the case where the analysis assembly is not installed. Under the present lines, `Assembly.Load("StructuralAnalysis")` throws a `FileNotFoundException`, the catch returns null, and nothing is recorded. Under the new lines the result is still null, but a trace line reads "Could not load assembly 'StructuralAnalysis': " followed by the exception text. If the design page then probably calls `BuildResultsAccess` with that null analyser, the runtime binder exception propagates as before. It is now preceded by "BuildResultsAccess failed on no analyser (library not loaded): ..." so the two messages together explain the chain.

Second, suppose the assembly loads but lacks the type. Today `CreateInstance` returns null, which is silently the same as the missing-assembly case. With the change, the trace says "Type 'StructuralAnalysis.ResultsAnalyser' was not found in" the assembly's full name. That tells a version mismatch apart from a missing install.

Nothing else has to change. The constants keep their names and values, `CalculationStatusMap`, the prompt helpers and the window helper are untouched, and the public signatures are identical. The assignment to `_nodesData` and the `Analyser` assignment compile and behave as they do now.

A test should pin these down:
- An unloadable assembly name still yields null and writes one trace message.
- A missing type yields null with the type-not-found message.
- A throwing analyser method makes `GetNodesData` rethrow the very same exception instance after one trace line that contains the connection id. A test trace listener can collect the messages and check their category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,6 +31,21 @@
         const string StructuralAnalysisTypeName = "StructuralAnalysis.ResultsAnalyser";
 
         /// <summary>
+        /// Category of the add-in's diagnostic trace messages.
+        /// </summary>
+        const string TraceCategory = "SteelConnections";
+
+        static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        static string DescribeAnalyser(object analyser)
+        {
+            return analyser == null ? "no analyser (library not loaded)" : analyser.GetType().FullName;
+        }
+
+        /// <summary>
         /// Joint check status to the host's code-checking status of the connection.
         /// </summary>
         public static readonly Dictionary<UserAutoConstructionObject.NodeStatus, StructuralConnectionCodeCheckingStatus> CalculationStatusMap =
@@ -57,29 +73,67 @@
         }
 
         /// <summary>
-        /// Loads the structural-analysis library and creates its analyser; null when either fails.
+        /// Loads the structural-analysis library and creates its analyser; null when either fails,
+        /// with the reason traced.
         /// </summary>
         public static object LoadStructuralAnalysisLib()
         {
+            Assembly analysisAssembly;
             try
             {
-                Assembly analysisAssembly = Assembly.Load(StructuralAnalysisAssemblyName);
-                return analysisAssembly.CreateInstance(StructuralAnalysisTypeName);
+                analysisAssembly = Assembly.Load(StructuralAnalysisAssemblyName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceMessage(string.Format("Could not load assembly '{0}': {1}", StructuralAnalysisAssemblyName, ex));
+                return null;
+            }
+
+            try
+            {
+                object analyser = analysisAssembly.CreateInstance(StructuralAnalysisTypeName);
+                if (analyser == null)
+                    TraceMessage(string.Format("Type '{0}' was not found in '{1}'.", StructuralAnalysisTypeName, analysisAssembly.FullName));
+                return analyser;
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(string.Format("Could not create '{0}': {1}", StructuralAnalysisTypeName, ex));
                 return null;
             }
         }
 
+        /// <summary>
+        /// Lets the analyser read the analysis results of the document; a failure is traced and rethrown.
+        /// </summary>
         public static void BuildResultsAccess(object analyser, Document doc)
         {
-            ((dynamic)analyser).BuildResultsAccess(doc);
+            try
+            {
+                ((dynamic)analyser).BuildResultsAccess(doc);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(string.Format("BuildResultsAccess failed on {0}: {1}", DescribeAnalyser(analyser), ex));
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The analysis data of the connection's nodes; a failure is traced and rethrown.
+        /// </summary>
         public static List<RvtDwgAddon.NodeData> GetNodesData(object analyser, StructuralConnectionHandler connection, Document doc)
         {
-            return ((dynamic)analyser).GetNodesData(connection, doc);
+            try
+            {
+                return ((dynamic)analyser).GetNodesData(connection, doc);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(string.Format("GetNodesData failed on {0} for connection {1}: {2}",
+                    DescribeAnalyser(analyser), connection == null ? "none" : connection.Id.ToString(), ex));
+                throw;
+            }
         }
 
         /// <summary>
